The Facebook login controller hard-codes 1, 2 and 3 as the follow-up after a login, and the meaning of each number lives only in a comment. The share and invite buttons repeat the same sound, state and login-request lines, and four places spell out the same read-permission request. After a plain login, a second "me" Graph request is sent whose reply is ignored, which is one wasted network call per login. The goal is code that is shorter and self-describing, with the same visible behaviour and without the useless request.

The controller drives Facebook login through a private int, InState. LoginFacebook sets it to 1, OnShareClicked to 2 and onInviteClick to 3. OnLoggedIn then picks a follow-up with an if/else-if chain that compares against those same literals. The only link between a number and its meaning is a doc comment on the field. If someone adds a fourth action, or mixes up share and invite, the compiler cannot catch it.

The three public entry points also overlap. OnShareClicked and onInviteClick are the same three lines apart from the literal: play the click sound, set InState, call FB.LogInWithReadPermissions with QueryString and LoginCallback. LoginFacebook does the first two the same way and then adds its own IsLoggedIn shortcut. GetUserNameFacebook repeats the permission call a fourth time. If the callback or the permission list ever changes, four call sites need the same fix.

OnLoggedIn mixes two jobs. The first is fetching the profile: a "me?fields=first_name" request into NameCallBack, and a "me?" request whose inline lambda parses the raw JSON with MiniJSON and passes id and name to LoginManager.instance.OnLoginFace. The second is the follow-up dispatch. The InState == 1 branch issues yet another FB.API(meQueryString, ...) whose lambda only checks result.Error and has an empty body. That request can never produce an observable effect. It just repeats a round trip whose useful version the method already started a few lines earlier.

I will replace the int with a private enum FollowUp whose members are NONE, LOGIN, SHARE and INVITE. The upper-case members match the style of the LoadingState enum already in the class. InState becomes a FollowUp initialised to NONE. The field and the enum are private and nothing outside the class reads them. The only outside use of this component I know of is a scene builder that adds a FacebookController and wires a button to LoginFacebook by name, and that public method keeps its name and signature. The field's doc comment gets reworded to use the enum names. It still says that nothing resets the value, which stays true.

For the request duplication I see two options. The first is a single helper that takes the follow-up, plays the sound, stores it and requests login, with all three buttons routed through it. That does not fit LoginFacebook. It logs "Click login facebook" between the sound and the state assignment, and it skips the dialog when a session already exists. Forcing it through the helper would either reorder the logging or need a flag. So I will write two small private methods. RequestLogin only calls FB.LogInWithReadPermissions(QueryString, LoginCallback). RequestLoginFor(FollowUp) plays the click sound, stores the follow-up and calls RequestLogin. The share and invite buttons become one-line calls to RequestLoginFor. LoginFacebook and GetUserNameFacebook call RequestLogin directly. As a result the permission request appears once in the class.

In OnLoggedIn I will move the inline profile lambda into a named method, ProfileCallback(IGraphResult). It is passed as a method group, the same way NameCallBack already is, so no new API is involved. Inside it I turn the error check into an early return and read the name into a local once, instead of calling r["name"].ToString() twice. I keep the order of operations: the id is read and logged before the name is read. If the name key were ever missing, the id log line still appears before the failure, as it does today. The explanatory comment about MiniJSON and OnLoginFace moves to the new method's doc comment, since its old position above the inline call would no longer describe anything.

The follow-up chain becomes RunFollowUp, a switch over InState with SHARE calling Share() and INVITE calling Invite(). LOGIN and NONE fall through with no case. That is where the empty "me?" request goes away. Dropping it is the one behavioural difference and it is deliberate. It removes one Graph request per plain login and nothing that any code reacts to.

RunFollowUp is still called at the end of OnLoggedIn, outside the IsLoggedIn check, exactly where the old chain sat. So the timing stays the same: the follow-up starts as soon as the profile requests are issued, without waiting for their replies. The comment above the old chain mentions "an InState of 0". It becomes false under the enum, so I reword it to say that LOGIN needs nothing beyond the profile request and that NONE triggers no follow-up.

Some edge cases need care. InState is still never reset, so a share tap followed later by a login from GetUserNameFacebook still runs Share() again. That is the existing behaviour and the refactor does not touch it. A login started from GetUserNameFacebook before any button press still sees NONE and does nothing extra, just as it saw 0 before. LoginCallback still ignores the ILoginResult and only checks FB.IsLoggedIn, so cancelled logins still stop silently. The IsLoggedIn shortcut in LoginFacebook is unchanged, and its comment that share and invite always request login stays accurate, because RequestLoginFor always calls RequestLogin.

Example one is a user with an active session who taps the Facebook button. Today the sound plays, InState becomes 1 and OnLoggedIn runs. Three Graph calls go out: "me?fields=first_name", the "me?" call whose reply reaches OnLoginFace, and the "me?" call from the InState == 1 branch that does nothing. With the new lines the sound plays, InState becomes LOGIN and OnLoggedIn issues the same first two calls. RunFollowUp matches no case, so two requests go out and OnLoginFace receives the same id and name.

Example two is a user with no session who taps share and completes the dialog. Today InState is 2, LoginCallback sees IsLoggedIn and calls OnLoggedIn, the two profile requests go out, and the chain calls Share(), which logs "share face". With the new lines RequestLoginFor(SHARE) sets the state and opens the same dialog, and OnLoggedIn issues the same two requests. RunFollowUp calls Share(), which produces the same log line. Invite behaves the same way and reaches FB.AppRequest with the unchanged message and title.

Nothing outside the class needs to change. The public methods LoginFacebook, OnShareClicked, onInviteClick, GetUserNameFacebook, Share, Invite, SetInit and OnHideUnity keep their names and signatures, so button wiring by method name keeps working. No new import is needed. IGraphResult and FB.API come from Facebook.Unity, IDictionary from System.Collections and Json from Facebook.MiniJSON, all already imported.

A test would use a stubbed FB layer and check three things. First, each button leaves InState at the expected enum member and, without an active session, issues exactly one login request. Second, a logged-in LoginFacebook issues exactly two Graph calls, not three, and forwards the parsed id and name to OnLoginFace. Third, SHARE and INVITE reach Share and Invite while NONE and LOGIN reach neither. It should also check that a result with a non-empty Error never calls OnLoginFace.

@@ -18,11 +18,22 @@
 {
     string meQueryString = "me?";
     /// <summary>
-    /// Set to 1 by LoginFacebook, 2 by OnShareClicked and 3 by onInviteClick, and read by
-    /// OnLoggedIn to pick the follow-up action; nothing resets it, so a later login reuses the last
-    /// value.
-    /// </summary>
-    int InState = 0;
+    /// What OnLoggedIn does once the session is ready.
+    /// </summary>
+    private enum FollowUp
+    {
+        NONE,
+        LOGIN,
+        SHARE,
+        INVITE,
+    }
+
+    /// <summary>
+    /// Set to LOGIN by LoginFacebook, SHARE by OnShareClicked and INVITE by onInviteClick, and read
+    /// by OnLoggedIn to pick the follow-up action; nothing resets it, so a later login reuses the
+    /// last value.
+    /// </summary>
+    FollowUp InState = FollowUp.NONE;
 
     /// <summary>
     /// Read permissions requested by every LogInWithReadPermissions call in this class.
@@ -82,11 +93,11 @@
         TextDebug("Click login facebook");
         // Only this entry point skips the login dialog when a session already exists; share and
         // invite always call the login request.
-        InState = 1; 
+        InState = FollowUp.LOGIN;
         if (!FB.IsLoggedIn)
-        {   
-            TextDebug("FB.IsLoggedIn = false");         
-            FB.LogInWithReadPermissions(QueryString, LoginCallback);
+        {
+            TextDebug("FB.IsLoggedIn = false");
+            RequestLogin();
         }
         else{
             TextDebug("FB.IsLoggedIn = true");            
@@ -96,15 +107,30 @@
 
     public void OnShareClicked()
     {
+        RequestLoginFor(FollowUp.SHARE);
+    }
+
+    public void onInviteClick()
+    {
+        RequestLoginFor(FollowUp.INVITE);
+    }
+
+    /// <summary>
+    /// Plays the click sound, records what should follow the login and always opens the login
+    /// request, even when a session already exists.
+    /// </summary>
+    void RequestLoginFor(FollowUp followUp)
+    {
         SoundManager.Instance.PlayAudioClickBtn();
-        InState = 2;
-        FB.LogInWithReadPermissions(QueryString, LoginCallback);
-    }
-
-    public void onInviteClick()
-    {
-        SoundManager.Instance.PlayAudioClickBtn();
-        InState = 3;
+        InState = followUp;
+        RequestLogin();
+    }
+
+    /// <summary>
+    /// Asks for the read permissions in QueryString and hands the answer to LoginCallback.
+    /// </summary>
+    void RequestLogin()
+    {
         FB.LogInWithReadPermissions(QueryString, LoginCallback);
     }
 
@@ -115,7 +141,7 @@
     public IEnumerator GetUserNameFacebook()
     {
         yield return new WaitForSeconds(5.0f);
-        FB.LogInWithReadPermissions(QueryString, LoginCallback);
+        RequestLogin();
     }
 
     void LoginCallback(ILoginResult result)
@@ -161,43 +187,46 @@
             TextDebug("FB.IsLoggedIn = true =>>>>");    
             FB.API ("me?fields=first_name", HttpMethod.GET, NameCallBack);   
 
-            // When there is no error, the raw JSON is parsed with MiniJSON and its id and name go
-            // to LoginManager.OnLoginFace, which logs into the game server.
-            FB.API(meQueryString, HttpMethod.GET, result =>
-            {
-                if (string.IsNullOrEmpty(result.Error))
-                {
-                    IDictionary r = Json.Deserialize(result.RawResult) as IDictionary;       
-                    string id = r["id"].ToString();
-                    TextDebug("idfacebook = " + id);  
-                    Debug.Log("name = " + r["name"].ToString());   
-                    LoginManager.instance.OnLoginFace(id, r["name"].ToString());
-                }
-            });
+            FB.API(meQueryString, HttpMethod.GET, ProfileCallback);
         }
         else
         {
-            TextDebug("FB.IsLoggedIn = false =>>>>");    
-        } 
-
-        // This branch runs as soon as the Graph requests above are issued, without waiting for
-        // their replies; an InState of 0 triggers no follow-up.
-        if(InState == 1)
-        {
-            FB.API(meQueryString, HttpMethod.GET, result =>
-            {
-                if (string.IsNullOrEmpty(result.Error))
-                { 
-                }
-            });
-        } 
-        else if(InState == 2)
-        {
-            Share();
-        } 
-        else if(InState == 3)
-        {
-            Invite();
+            TextDebug("FB.IsLoggedIn = false =>>>>");
+        }
+
+        // The follow-up runs as soon as the Graph requests above are issued, without waiting for
+        // their replies. LOGIN needs nothing beyond the profile request above, and NONE triggers
+        // no follow-up.
+        RunFollowUp();
+    }
+
+    /// <summary>
+    /// When there is no error, the raw JSON is parsed with MiniJSON and its id and name go to
+    /// LoginManager.OnLoginFace, which logs into the game server.
+    /// </summary>
+    void ProfileCallback(IGraphResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+            return;
+
+        IDictionary r = Json.Deserialize(result.RawResult) as IDictionary;
+        string id = r["id"].ToString();
+        TextDebug("idfacebook = " + id);
+        string name = r["name"].ToString();
+        Debug.Log("name = " + name);
+        LoginManager.instance.OnLoginFace(id, name);
+    }
+
+    void RunFollowUp()
+    {
+        switch (InState)
+        {
+            case FollowUp.SHARE:
+                Share();
+                break;
+            case FollowUp.INVITE:
+                Invite();
+                break;
         }
     }
 }
